Several MessageCenter checks pass even when the behaviour behind them is broken. The insert test only checks that createDate is not null, so a server that stamps a default date still passes. It never checks that pid and tableName come back. The paging test never asks for a page past the end. The resend test does not check which method and path the receiver was called on. Nothing checks that InsertReturnIdentity gives each row its own id, or that GetById returns the stored fields. These checks are wanted so that regressions in message storage and resending fail the suite.

The insert test posts a random pid with tableName "MES_UNIT" and reads the row back through GetByPid. Its only check on the row is that createDate is not null. Most server-side stamping bugs would not trip that. A column that defaults to the minimum date, or a model that serialises an unset DateTime, still gives a non-null value and the test still passes. The same test never looks at pid or tableName in the returned row. Single() only shows that one row matched the query, not that the fields the caller sent came back.

For the date I want a check that stays stable and still rejects a default. The test host and the database may not share a time zone, so comparing against the current time to the minute would be flaky. A window of one day either side of DateTime.Now absorbs any offset. It still rejects 0001-01-01 or the 1900 sentinel some databases use. I cast to DateTime? first as the existing line does, assert NotNull, and then take .Value for the range check. That keeps the existing assertion in place. If I send pid 123456, the old test passes whenever createDate holds any value at all. The new test fails on a row whose createDate is 0001-01-01, or whose pid comes back as anything other than 123456.

The paging test truncates the table, inserts a, ok, b and c, and reads two pages of two. It checks the names on both pages and the total of 3 on the first page only. The total is a count over the whole filter, so it should not change with pageIndex. A bug that returns the count of the current page would show 1 on page 2, and today nothing looks at it. The test also never asks past the end. With three failures and a limit of 2, page 3 starts at offset 4. That page should have an empty item1 and still a total of 3. An off-by-one in the offset arithmetic, or a server that clamps to the last page, would show up there. I also assert that every item on both pages has result 0. The names already imply that "ok" is filtered out, but the direct check says what the filter is meant to do.

The resend test starts an HttpListener on a random port, stores two messages with InsertReturnIdentity and calls ResetUpdate on each. The listener task records only the request body. The stored method is "POST" and the stored path is /api/MesUnit/Save. A resend that used GET, or that dropped the path and posted to the root, would still reach the listener. The prefix is the bare host and port, so the listener accepts any path. The body would match and the test would pass. I record context.Request.HttpMethod and context.Request.Url.AbsolutePath next to the body. After server.Wait() I assert "POST" and "/api/MesUnit/Save". Those values are written inside the task before the response closes, and Wait() makes them visible to the test thread, the same way received already works.

After the successful resend the test checks result, dealWith and resultData. It does not check that the stored data survives. The reply body belongs in resultData. A handler that wrote the reply into data, or cleared it, would break the next resend of the same message. One assertion that data still equals the original JSON covers that.

I considered moving the listener into a helper so that more resend scenarios could use it. The file has only one such scenario. I also do not want to guess what ResetUpdate does with a reply carrying a non-zero status, because nothing in the file states that contract. So the listener stays inline.

InsertReturnIdentity is used only as plumbing inside the resend test. Nothing pins down its own contract: that it returns a new identity per call, and that GetById reads back what was stored. I add a separate test that stores two messages with the same url and different data. It asserts that the second id is greater than the first. An identity column grows, so two inserts in sequence from one test should give increasing ids even if other rows land in between. It then reads the first row and checks id, url, method, data and result. I pick the port in the url at random like the resend test does. Nothing listens there, and the test never calls ResetUpdate on these rows.

Ordering with the truncating test needs some care. Its comment says other message-logging tests must not run at the same time. xUnit runs the tests of one class sequentially by default, so a new test in this class is safe. The new test relies only on its own two ids, so a truncate before or after it does not matter.

Field access follows the existing pattern: camel-cased names read from the token, with explicit casts such as (string)row["url"] and (int)row["id"]. "id" is the name ResetUpdate already takes in its request body, so the row very probably carries the same name. DateTime, Random and LINQ's Select and Single are already used without explicit imports here, so no new using is needed. HttpMethod and Url live on the HttpListenerRequest the test already reads.

No existing assertion is removed or loosened. Every change adds a check or tightens what an existing check leaves open. The comments in the resend test that describe the listener and the stored fields get updated so they still match what the code checks.

@@ -24,8 +24,14 @@
             Assert.True((bool)Bill("MessageCenter/Insert", new { pid, tableName = "MES_UNIT" }));
 
             var message = Bill($"MessageCenter/GetByPid?pid={pid}").Single();
-            // No createDate was sent, so the server must set it.
-            Assert.NotNull((DateTime?)message["createDate"]);
+            // No createDate was sent, so the server must set it. A default date does not count;
+            // the window of a day either side allows for a server in another time zone.
+            var created = (DateTime?)message["createDate"];
+            Assert.NotNull(created);
+            Assert.InRange(created.Value, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+            // The fields that were sent come back as they were.
+            Assert.Equal(pid, (int)message["pid"]);
+            Assert.Equal("MES_UNIT", (string)message["tableName"]);
         }
 
         [Fact]
@@ -44,6 +50,14 @@
             Assert.Equal(3, (int)first["item2"]);
             var second = Bill("MessageCenter/getPushFailed", new { pageIndex = 2, limit = 2 });
             Assert.Equal(new[] { "a" }, second["item1"].Select(m => (string)m["tableName"]));
+            // The total counts every failure, whichever page is asked for.
+            Assert.Equal(3, (int)second["item2"]);
+            Assert.True(first["item1"].Concat(second["item1"]).All(m => (int)m["result"] == 0));
+
+            // A page past the end is empty but still reports the total.
+            var third = Bill("MessageCenter/getPushFailed", new { pageIndex = 3, limit = 2 });
+            Assert.Empty(third["item1"]);
+            Assert.Equal(3, (int)third["item2"]);
         }
 
         [Fact]
@@ -55,11 +69,15 @@
             listener.Prefixes.Add($"http://localhost:{port}/");
             listener.Start();
             string received = null;
-            // Answers one request and stops. The second resend goes to port + 1, where nothing
-            // listens.
+            string receivedMethod = null;
+            string receivedPath = null;
+            // Answers one request and stops, noting its method, path and body. The second resend
+            // goes to port + 1, where nothing listens.
             var server = Task.Run(() =>
             {
                 var context = listener.GetContext();
+                receivedMethod = context.Request.HttpMethod;
+                receivedPath = context.Request.Url.AbsolutePath;
                 received = new StreamReader(context.Request.InputStream).ReadToEnd();
                 var answer = Encoding.UTF8.GetBytes("{\"status\":0,\"message\":\"OK\"}");
                 context.Response.OutputStream.Write(answer);
@@ -71,19 +89,46 @@
             var failing = (int)Bill("MessageCenter/InsertReturnIdentity",
                 new { url = $"http://localhost:{port + 1}/nobody", method = "POST", data = "{}", result = 0 });
 
-            // ResetUpdate resends the stored data to the stored url and records the reply.
+            // ResetUpdate resends the stored data to the stored url with the stored method and
+            // records the reply.
             Assert.True((bool)Bill("MessageCenter/ResetUpdate", new { id = sent }));
             server.Wait();
+            Assert.Equal("POST", receivedMethod);
+            Assert.Equal("/api/MesUnit/Save", receivedPath);
             Assert.Equal("{\"UnitCode\":\"PCS\"}", received);
             var row = Bill($"MessageCenter/GetById?id={sent}");
             Assert.Equal(1, (int)row["result"]);
             // Success sets result and dealWith to 1 and keeps the reply body in resultData.
             Assert.Equal(1, (int)row["dealWith"]);
             Assert.Contains("\"status\":0", (string)row["resultData"]);
+            // The reply goes to resultData only; the stored data stays for later resends.
+            Assert.Equal("{\"UnitCode\":\"PCS\"}", (string)row["data"]);
 
             // An unreachable url gives false and leaves result at 0.
             Assert.False((bool)Bill("MessageCenter/ResetUpdate", new { id = failing }));
             Assert.Equal(0, (int)Bill($"MessageCenter/GetById?id={failing}")["result"]);
         }
+
+        [Fact]
+        public void InsertReturnIdentityGivesFreshIdsThatGetByIdReads()
+        {
+            // Nothing listens on this url; the rows are only stored and read back.
+            var url = $"http://localhost:{new Random().Next(20000, 30000)}/api/MesUnit/Save";
+            var first = (int)Bill("MessageCenter/InsertReturnIdentity",
+                new { url, method = "POST", data = "{\"UnitCode\":\"KG\"}", result = 0 });
+            var second = (int)Bill("MessageCenter/InsertReturnIdentity",
+                new { url, method = "POST", data = "{\"UnitCode\":\"M\"}", result = 0 });
+
+            // Each insert gets its own identity, and a later insert a larger one.
+            Assert.True(second > first);
+
+            // GetById returns the row under that id with the fields as they were stored.
+            var row = Bill($"MessageCenter/GetById?id={first}");
+            Assert.Equal(first, (int)row["id"]);
+            Assert.Equal(url, (string)row["url"]);
+            Assert.Equal("POST", (string)row["method"]);
+            Assert.Equal("{\"UnitCode\":\"KG\"}", (string)row["data"]);
+            Assert.Equal(0, (int)row["result"]);
+        }
     }
 }
